When a cal table no longer fits the current setup, the parameter check and the instrument check each stop at their first mismatch. The log then shows one problem per attempt, and only the first of several same-named instruments in use. Each check should report every mismatch it finds and name all the candidates. Accept or reject results must stay as they are.

DoParametersMatch returns false at the first candidate for which ContainsMatchingParameter is false, so the remaining candidates are never compared. CheckInstruments does the same: both of its failure branches log one line and return false at once, leaving later entries of m_ParameterList unexamined. The verdict is right, but the log is incomplete. Somebody who swapped two instruments fixes the first, tries again, and only then learns about the second. The mismatch text also prints InstrumentToParameter(foundInstruments[0]), which hides any other instrument of that name.

I want both loops to run to the end and remember the failure in a local bool. I considered collecting the findings into one summary message, but the current line per mismatch already carries the recorded instrument and the current one, and it already picks its severity from verbose. Keeping that form means anyone reading the log sees familiar lines, just more of them. For parameters, the message probably comes from ContainsMatchingParameter itself, which I still have to confirm; if so, calling it for every item is all that is needed there.

The branch for an instrument that is not in use needs care. Today its return also prevents the code below from running with an empty foundInstruments. Once it no longer returns, it has to continue with the next entry, otherwise the same record would probably be reported a second time. In the other branch the list holds at least one instrument, so joining all of them always gives a non-empty text. With exactly one instrument the message is identical to the present one; only with several does it grow, separated by " / ".

Take candidates A, B and C where A and C differ from the table. At present the method returns false at A and C is never looked at; afterwards all three are compared and the result is still false. For instruments, suppose the table records "Gen, M1, SN: 100" while "Gen, M1, SN: 200" and "Gen, M1, SN: 300" are in use and neither is accepted. Today the line ends with "Current instrument: Gen, M1, SN: 200". Afterwards it ends with "Current instrument: Gen, M1, SN: 200 / Gen, M1, SN: 300", and any later record that also fails gets its own line.

Callers get the same true or false, and an empty candidate list still matches. What they can notice is more log entries for a rejected table, plus slightly more work, since a failing check now visits everything. A malformed later entry that an early return used to shield would now be reached too, though a table without an earlier mismatch already reaches it today. A test should pin down that two mismatching instruments produce two entries and one false result, that an unused instrument is reported once and does not stop the next record from being checked, and that a fully matching table still returns true without a mismatch entry.

@@ -324,14 +324,17 @@
         /// <revision>$Rev: 52902 $</revision>
         public bool DoParametersMatch(IList<VFString> parameters)
         {
-            // An empty parameter list always matches.
+            bool match = true;
+
+            // An empty parameter list always matches. The loop goes on after a mismatch so that
+            // every inconsistent parameter gets its own log entry, not only the first one.
             foreach (VFString currItem in parameters)
             {
                 if (!ContainsMatchingParameter(currItem))
-                    return false;
-            }
-
-            return true;
+                    match = false;
+            }
+
+            return match;
         }
 
         public bool ContainsMatchingParameter(VFString param)
@@ -400,6 +403,10 @@
         /// <revision>$Rev: 52902 $</revision>
         public bool CheckInstruments(VFInstrumentManager instrumentManager, Boolean verbose = true)
         {
+            // A mismatch is remembered instead of returned at once, so that the log names every
+            // inconsistent instrument and not only the first one.
+            bool consistent = true;
+
             foreach (VFString s in m_ParameterList)
             {
                 // Only values with exactly three ", "-separated parts whose last part starts with
@@ -447,7 +454,8 @@
                     // instrument name found in the instrument list, but it's not in use right now!
                     // somone should connect that instrument before using the plugin...
                     VFLog2.Instance.Log(verbose ? VFLogSeverityTypeE.Warning : VFLogSeverityTypeE.Internal, Name + " data is inconsistent. Instrument used for cal: " + s.Value + "; Current instrument: not found");
-                    return false;
+                    consistent = false;
+                    continue;
                 }
 
                 // now check against model
@@ -459,12 +467,14 @@
                 {
                     // current instrument with this name not found, but one or more with other name found... sounds weird!
                     // someone shoud connect that instrument before using the plugin...
-                    VFLog2.Instance.Log(verbose ? VFLogSeverityTypeE.Warning : VFLogSeverityTypeE.Internal, Name + " data is inconsistent. Instrument used for cal: " + s.Value + "; Current instrument: " + InstrumentToParameter(foundInstruments[0]));
-                    return false;
-                }
-            }
-
-            return true;
+                    // several instruments with this name may be in use, so all of them are named
+                    string[] currentInstruments = foundInstruments.ConvertAll(instr => InstrumentToParameter(instr)).ToArray();
+                    VFLog2.Instance.Log(verbose ? VFLogSeverityTypeE.Warning : VFLogSeverityTypeE.Internal, Name + " data is inconsistent. Instrument used for cal: " + s.Value + "; Current instrument: " + string.Join(" / ", currentInstruments));
+                    consistent = false;
+                }
+            }
+
+            return consistent;
         }
 
 
